The picture beside the grid is small, and details of a map cannot be made out there. Double-clicking it should open the picture in a larger, resizable window carrying the form's title. There should be only one such window: a second double-click brings it forward, and with no picture and no window open nothing happens. While open it must always show the same picture as the one beside the grid, empty if there is none, and it closes with the form. That includes saving a new picture for the focused row, where today the old picture stays on display.

The form has exactly one place where a picture can be seen, `pcKep`, and its image is only ever set while the focused row changes. The bytes come from `FillKepByID`, become a `Bitmap`, and go straight into the control. Nothing reacts to the user touching the picture, so whoever wants to read a detail on a map has only the small view to go by.

The natural gesture is a double-click on the picture itself. It needs no new toolbar item, so the designer part of the form can stay as it is, and the subscription fits in the constructor right after `InitializeComponent`. `DoubleClick` is an ordinary control event, so this does not depend on what else `pcKep` offers.

I want the larger view to be modeless. A modal dialog would be shorter to write, but the user would have to close it before moving to the next row, and comparing several maps would become a chain of opening and closing. With a modeless window the user walks through the grid and the large picture follows. The price is that I have to hold a reference to the window and keep it in step.

Keeping it in step is easiest if the bytes are turned into a picture in one place. I move that from the focus handler into `KepMutatas`, which takes the byte array, sets `pcKep.Image` exactly as before, and then hands the same image to the larger window if one is open. The focus handler only fetches the bytes and passes them on. Passing bytes rather than an id lets both callers use the id they already have.

There is a gap that this feature would make more visible. After a save, `doReloadRecord` looks for the row whose ID matches and assigns its handle to `view.FocusedRowHandle`. If the user edited the row that is focused, which is the usual case, the handle is already that value, so no focus change follows and no picture is read. Suppose the row with ID 7 sits at handle 3, is focused, and is saved with a new picture. Today handle 3 is assigned over handle 3 and the old picture remains until the user moves away and back.

So I note before the assignment whether the row is already focused. In the example that is true, and `KepMutatas` receives the bytes freshly read for ID 7, so both views show the new picture. If focus is at handle 1 instead, the flag is false, the assignment moves focus to 3, and the focus handler does the reading. Calling `KepMutatas` unconditionally would also work, but it would query the same picture twice whenever focus moves.

The reread after a save gets its own try block. The record has been merged by then, and a picture that cannot be fetched or decoded should not surface as an error from the reload callback. The focus handler already swallows such failures and leaves the shown picture alone, and I follow the same rule. Because `new Bitmap(ms)` runs before either control is assigned, damaged bytes leave both views on the previous picture, so they still agree with each other.

A row without a picture yields null. `pcKep.Image` becomes null as it does now, and an open larger window goes blank too. I prefer that to closing it: the next row may well have a picture, and a window that vanishes and has to be reopened would be irritating. Opening is another matter, because a blank window is no use to anyone, so a double-click with neither a picture nor an open window simply returns. The check for an open window comes first, so a window that is blank at the moment can still be brought forward.

For the size I take half of the working area of the screen the form is on, in each direction. With a working area of 1920 by 1040 the client area is 960 by 520, which leaves part of the grid reachable, and the user can resize or maximise from there. Sizing to the picture is tempting, but the window follows many pictures, and a small one would give a window hardly better than the view beside the grid. `PictureBoxSizeMode.Zoom` fits each picture with its proportions kept.

Lifetime needs care in both directions. When the user closes the larger window, both fields go back to null, so `KepMutatas` stops writing to a closed control and the next double-click builds a new window. When the map form closes, it closes the larger window as well. The form is opened as an MDI child, so passing it to `Show` will in practice make the main window the owner, and without the explicit close the picture would linger after its grid is gone. I also leave out the taskbar button and the minimise box, as this is an accessory of the form and not a window of its own.

Both controls hold the same `Bitmap` object. That is safe here because everything runs on the user interface thread, and disposing a `PictureBox` does not dispose the image assigned to it, so closing the larger window leaves the small view intact. Making a copy for the second view would only cost memory.

A test by hand, or a UI test, should pin these points down: one window however often the picture is double-clicked; the large picture following focus, including to a row without a picture and back; a new picture appearing in both views after saving the focused row; a save of another row still moving focus and showing that row's picture; and the window closing with the form. It is also worth closing the larger window and then changing rows, since that is where a stale reference would show.

@@ -2,8 +2,9 @@
  * Lists the rows of the map query in a grid and shows the picture of the focused row beside it.
  * frmHardverTerkepSzerkeszto does the new, edit and delete work. After a save it calls
  * doReloadRecord, which queries only that row by ID, merges it into the table and focuses it
- * again. The picture is read from the database by Id on each focus change rather than kept in the
- * table.
+ * again. The picture is read from the database by Id on each focus change, and again when the
+ * focused row itself was saved, rather than kept in the table. A double-click on the picture opens
+ * it in a larger window, which always shows the same picture as the one beside the grid.
  */
 using System;
 using System.Windows.Forms;
@@ -18,9 +19,15 @@
 {
     public partial class frmHardverTerkep : ObviVia.OsFormok.frmDbGridOs
     {
+        // The window of the enlarged picture and the control in it; both are null while it is closed.
+        private Form kepAblak;
+        private PictureBox kepAblakKep;
+
         public frmHardverTerkep()
         {
             InitializeComponent();
+            pcKep.DoubleClick += pcKep_DoubleClick;
+            FormClosed += (sender, e) => kepAblak?.Close();
         }
 
         protected override void DoLoadRecords()
@@ -53,9 +60,49 @@
                     continue;
                 if (row.ID != e.Id)
                     continue;
+                // No focus change follows when the row is focused already, so its picture is read
+                // again here. A failure leaves the picture already shown, as on a focus change.
+                bool marFokuszban = view.FocusedRowHandle == i;
                 view.FocusedRowHandle = i;
+                if (marFokuszban)
+                {
+                    try
+                    {
+                        KepMutatas(taHardverTerkepLek.FillKepByID(e.Id));
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 return;
             }
+        }
+
+        private void pcKep_DoubleClick(object sender, EventArgs e)
+        {
+            if (kepAblak != null)
+            {
+                kepAblak.Activate();
+                return;
+            }
+            if (pcKep.Image == null)
+                return;
+
+            // Half of the screen leaves the grid within reach, and Zoom fits any picture into it.
+            Size terulet = Screen.FromControl(this).WorkingArea.Size;
+            kepAblakKep = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, Image = pcKep.Image };
+            kepAblak = new Form { Text = this.Text, ShowInTaskbar = false, MinimizeBox = false };
+            kepAblak.StartPosition = FormStartPosition.CenterScreen;
+            kepAblak.ClientSize = new Size(terulet.Width / 2, terulet.Height / 2);
+            kepAblak.Controls.Add(kepAblakKep);
+            kepAblak.FormClosed += kepAblak_FormClosed;
+            kepAblak.Show(this);
+        }
+
+        private void kepAblak_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            kepAblak = null;
+            kepAblakKep = null;
         }
 
         private void bbiUj_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -107,6 +154,25 @@
         }
 
 
+        // Shows the picture beside the grid and, if it is open, in the larger window too. Null clears
+        // both; bytes that cannot be decoded throw before either of them is changed.
+        private void KepMutatas(byte[] data)
+        {
+            if (data != null)
+            {
+                using (MemoryStream ms = new MemoryStream(data))
+                {
+                    pcKep.Image = new Bitmap(ms);
+                }
+            }
+            else
+            {
+                pcKep.Image = null;
+            }
+            if (kepAblakKep != null)
+                kepAblakKep.Image = pcKep.Image;
+        }
+
         protected override void View_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             base.View_FocusedRowChanged(sender, e);
@@ -120,18 +186,7 @@
                 {
                     // The picture bytes are queried on every focus change, so nothing is cached
                     // between rows.
-                    byte[] data = taHardverTerkepLek.FillKepByID(Id);
-                    if (data != null)
-                    {
-                        using (MemoryStream ms = new MemoryStream(data))
-                        {
-                            pcKep.Image = new Bitmap(ms);
-                        }
-                    }
-                    else
-                    {
-                        pcKep.Image = null;
-                    }
+                    KepMutatas(taHardverTerkepLek.FillKepByID(Id));
                 }
             }
             catch (Exception)
